The clipboard save format setting is strict in an unhelpful way. Any value other than the exact lowercase names "jpg", "png", "gif" or "bmp" is silently ignored. So "PNG", ".png", "jpeg" or a name with stray spaces leaves the old format in place with no sign anything went wrong. Code that saves the clipboard image also has to turn the stored name into an image format and a file extension on its own.

The setting should accept those obvious spellings of the four formats. It should also offer the matching image format and file extension, so every caller saves consistently. Null and unknown formats should behave as they do now.

Today the ClipSaveFormat setter calls Equals on the incoming value up to four times, against "jpg", "png", "gif" and "bmp". Only on an exact, case-sensitive match does it assign _clipformat. Anything else falls through the if with no else, so the field keeps its previous value and the caller gets no signal. A null value throws, because Equals is called on the null reference itself. The getter simply returns the field.

The weakness is that the accepted spellings are far narrower than what people and file dialogs naturally produce. An extension taken from a file name arrives as ".png". A user typing in an options box may write "PNG" or "JPEG". A value read from a text file may carry trailing blanks. All of these mean one of the four supported formats, yet all of them are dropped without trace. The other half of the gap is on the reading side. The file imports System.Drawing.Imaging but nothing in these properties uses it. Every piece of code that actually saves a clipboard image has to map the stored string to an ImageFormat and build an extension itself, and each copy of that mapping can drift.

My plan is to normalise the input before the check, and to expose two read-only views of the stored format. Normalisation trims surrounding whitespace, drops one leading dot, lowercases with ToLowerInvariant, and reads "jpeg" as "jpg". Only then is the name checked against the same four names. I keep those four names in one private static array, ClipFormats, so the setter and the extension property test against the same list. Array.IndexOf replaces the chain of Equals calls. Normalisation lives in a private static helper, NormalizeClipFormat, at the end of the class, so the setter itself stays short. The stored value is always the normalised form, which keeps the field documentation true: it still only ever holds one of four lowercase names once the setter has run.

I considered storing the value as given and normalising on read instead. That would let "PNG" sit in _clipformat, and whatever persists settings would then write a spelling it never wrote before. Normalising on the way in keeps the stored format exactly as it is today for every value that was already accepted. I also considered switching the property to an enum. That changes the property's type, and callers that assign strings would stop compiling, so the string property stays.

Null handling stays as it is. The helper calls Trim on the value first, so a null still throws a NullReferenceException from inside the setter, just as the Equals call did. Unknown names such as "tiff", an empty string or a lone "." still leave the previous format untouched and raise nothing. That preserves the silent-drop contract callers may rely on. The dot stripping removes only one leading dot, so "..png" becomes ".png" and is rejected, which seems the honest outcome for malformed input.

For reading, ClipSaveImageFormat returns ImageFormat.Jpeg, Gif or Bmp for those names. It returns ImageFormat.Png for "png" and for anything else, including a null field if it was never set. ClipSaveExtension returns a dot plus the stored name when that name is in ClipFormats, and ".png" otherwise. The two fallbacks agree, so a caller using both always gets a matching pair. The switch on a null string goes to the default branch, and Array.IndexOf with a null value returns -1, so neither getter can throw. I do not know for certain what ResetDefaults assigns to _clipformat. It is probably one of the four names, but the fallback makes the new getters safe either way.

Two examples show the difference. Passing "PNG" today fails all four Equals checks, and _clipformat keeps whatever it held before. Under the new lines it is trimmed, has no dot to drop, becomes "png", passes the IndexOf check and is stored. ClipSaveImageFormat then yields Png and ClipSaveExtension yields ".png". Passing " .jpeg " today is also dropped. Under the new lines it trims to ".jpeg", loses the dot, lowercases to "jpeg", is read as "jpg" and stored as "jpg". The image format is then Jpeg and the extension ".jpg". Passing "tiff" is dropped under both versions.

Beyond the property itself, a few comments become false and need mending. The header comment says ClipSaveFormat accepts only four format names and that only two properties do more than pass a value through. The new getters also compute something, and the setter now tolerates case, blanks and a leading dot. The doc on ClipSaveFormat gives "PNG" and ".png" as examples of dropped input, which will no longer be true. It also attributes the null exception to Equals. The field comment on _clipformat stays accurate, but I will point it at the shared list of names.

A test should pin down several things. The four exact lowercase names still store unchanged. "PNG", ".gif", " bmp " and "JPEG" store as "png", "gif", "bmp" and "jpg". "tiff" and "" leave the previous value in place, and null still throws NullReferenceException. For each stored name, ClipSaveImageFormat and ClipSaveExtension should agree: Jpeg with ".jpg", Png with ".png", Gif with ".gif" and Bmp with ".bmp". The existing callers that construct AppSettings and set XC, Ez and other string properties are untouched, because nothing outside the clip format members changes.

@@ -3,10 +3,11 @@
  * through a public property that mostly passes the value straight through. The constructor
  * allocates the collection and array fields, fills the fixed-size path arrays with empty strings,
  * and then calls ResetDefaults(true). That call runs last, so any field it assigns ends with its
- * value rather than the one set just before it. Only two shown properties do more than pass a
- * value through: PrinterPageSize copies members into the stored size, and ClipSaveFormat accepts
- * only four format names. The class is partial, so other parts may add members that use these same
- * fields.
+ * value rather than the one set just before it. Only a few shown properties do more than pass a
+ * value through: PrinterPageSize copies members into the stored size, ClipSaveFormat accepts only
+ * four format names (tolerating case, surrounding blanks, a leading dot and "jpeg"), and
+ * ClipSaveImageFormat and ClipSaveExtension read that format back for saving. The class is
+ * partial, so other parts may add members that use these same fields.
  */
 namespace BririLor
 {
@@ -115,9 +116,13 @@
         private Color _fatigueresurfacedcolor;
         /// <summary>
         /// Besides whatever ResetDefaults assigns, it changes only through the ClipSaveFormat
-        /// setter, which keeps it to one of four lowercase names.
+        /// setter, which keeps it to one of the four lowercase names in ClipFormats.
         /// </summary>
         private string _clipformat;
+        /// <summary>
+        /// The names ClipSaveFormat stores, in lowercase and without a dot.
+        /// </summary>
+        private static readonly string[] ClipFormats = { "jpg", "png", "gif", "bmp" };
         private string _backupdir;
         private int _evheightlimit;
         private int _evwidthlimit;
@@ -728,22 +733,55 @@
         }
 
         /// <summary>
-        /// The setter accepts only an exact, case-sensitive match of "jpg", "png", "gif" or "bmp".
-        /// For example, "PNG" or ".png" is dropped without error and the previous format stays. A
-        /// null value throws, because Equals is called on the value itself.
+        /// The setter trims the value, drops one leading dot, lowers the case and reads "jpeg" as
+        /// "jpg", then keeps it only if it is "jpg", "png", "gif" or "bmp". For example, "PNG" or
+        /// ".png" is stored as "png", while "tiff" or "" is dropped without error and the previous
+        /// format stays. A null value throws, because the value is trimmed before the check.
         /// </summary>
         public string ClipSaveFormat
         {
             get { return this._clipformat; }
             set
             {
-                if (value.Equals("jpg") || value.Equals("png") || value.Equals("gif") || value.Equals("bmp"))
+                string format = NormalizeClipFormat(value);
+                if (Array.IndexOf(ClipFormats, format) >= 0)
                 {
-                    this._clipformat = value;
+                    this._clipformat = format;
                 }
             }
         }
 
+        /// <summary>
+        /// The image format matching ClipSaveFormat. "png" and any unrecognised or unset value
+        /// both give Png, so a save always has a format.
+        /// </summary>
+        public ImageFormat ClipSaveImageFormat
+        {
+            get
+            {
+                switch (this._clipformat)
+                {
+                    case "jpg":
+                        return ImageFormat.Jpeg;
+                    case "gif":
+                        return ImageFormat.Gif;
+                    case "bmp":
+                        return ImageFormat.Bmp;
+                    default:
+                        return ImageFormat.Png;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file extension, with its dot, matching ClipSaveImageFormat; ".png" when the stored
+        /// format is unrecognised or unset.
+        /// </summary>
+        public string ClipSaveExtension
+        {
+            get { return Array.IndexOf(ClipFormats, this._clipformat) >= 0 ? "." + this._clipformat : ".png"; }
+        }
+
         public bool QuickPL
         {
             get { return this._quickpl; }
@@ -856,5 +894,21 @@
             get { return this._bvfore; }
             set { this._bvfore = value; }
         }
+
+        /// <summary>
+        /// Brings a clip format name to the form ClipSaveFormat stores: trimmed, without one
+        /// leading dot, lowercase, with "jpeg" read as "jpg". Throws on null, as the setter did.
+        /// </summary>
+        private static string NormalizeClipFormat(string format)
+        {
+            string name = format.Trim();
+            if (name.StartsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            name = name.ToLowerInvariant();
+            return name.Equals("jpeg") ? "jpg" : name;
+        }
     }
 }
